When someone selects a single contract in the grid and downloads its unofficial copy or summary, the file gets the same general name as a download of many contracts. Several such downloads are then hard to tell apart. If the selected rows come down to exactly one form instance, name the file after that contract, just as when the instance is given directly. This should hold for both the copy and the summary. Selections with several form instances, or with none, keep their present names and behaviour, and the PDF contents stay the same.

The lambda that prepares the file name looks at one thing only: whether the parameters carry a MultiPartFormInstanceID. If they do, it looks up the requests of that instance and takes a title from them. If they do not, the comment there says that a fixed title is used and the file becomes "Unofficial_Copy_Contracts.pdf". A grid download sends its rows under the key DownloadFromGrid instead of a single ID, so it always lands in the second case, even when only one row is selected.

The lambda that runs the report already knows better. Without a single ID it walks the rows under DownloadFromGrid, picks up each MultiPartFormInstanceID and skips rows that have none. The summary action does the same with DownloadSummaryFromGrid. So the information needed for a good name is already in the request; the naming step just never asks for it.

I want naming and report to agree on which instances are selected, so I move the row walk into one private static method, GetInstanceIDsFromGrid, which takes the parameters and the grid key. Both report lambdas call it in place of their own loops, and both naming lambdas call it to see whether exactly one instance is selected. Writing a third and fourth copy of the loop would be the smaller step, but then the name could drift away from the contents as soon as someone changed the skipping rule in one copy. The method keeps the loop's behaviour: a missing list gives an empty result, rows without an ID are left out, and order and repeats are kept.

In the naming lambdas I fill the local multi_part_form_instance_id from the selection when it is empty and the count is one. The existing lookup then does the rest, including the MPFHelper title for an instance without requests, so there is no second title rule to maintain. I deliberately do not write the ID back into p. The report lambda reads MultiPartFormInstanceID from its parameters, and if the same dictionary reaches both steps, storing it there could switch the report from its list argument to its single argument. Only the name should change.

Take a grid download whose only row has the instance ID G1. Today the direct ID is empty, so the file is "Unofficial_Copy_Contracts.pdf". With the new lines the selection yields a list holding G1, the count is one, and the title is looked up for G1 exactly as if G1 had been passed directly. With two rows holding G1 and G2 the count is two, the local stays empty, and the name remains "Unofficial_Copy_Contracts.pdf".

The count is of instances found, not of rows selected. Three rows of which two have no form instance give one ID, and the PDF covers just that one, so naming the file after it is right. If no row has an instance, the list is empty, indexing never happens, and the report lambda still reaches its check for fewer than one ID, which ends in the exception as before. A directly given ID wins over the selection, because the fallback applies only when the local has no value. Two rows sharing one ID count as two and keep the general name; I leave that alone, since the report receives both entries as well.

One assumption needs checking: the naming step probably receives the same grid rows as the report step, under the same key. If it does not, the method returns an empty list and the name is what it is today, so the failure is harmless but the feature would have no effect. Other views refer to LeadContractView only by its type, and the new method is private, so nothing changes for them.

Tests should pin down, for both keys, the title for one row with an instance, for one instance among rows without any, for two different instances, and for a direct ID sent together with rows. They should also confirm that the naming step leaves MultiPartFormInstanceID out of the parameters, and that the report still receives its IDs as a list for a one-row selection.

@@ -274,10 +274,13 @@
             IsFileDownload = true,
             DownloadGetAdditionalParametersForTemplating = MethodConfiguration.LambdaMethod(p =>
             {
-                // With one instance, the title comes from the first request's PublicDisplayTitle,
-                // or from MPFHelper when there are no requests. Without an instance, the fixed
-                // title gives the file name "Unofficial_Copy_Contracts.pdf".
+                // With one instance, given directly or as the only one among the selected grid
+                // rows, the title comes from the first request's PublicDisplayTitle, or from
+                // MPFHelper when there are no requests. Otherwise the fixed title gives the file
+                // name "Unofficial_Copy_Contracts.pdf".
                 var multi_part_form_instance_id = p.GetValueOr("MultiPartFormInstanceID", (Guid?) null);
+                var selected_ids = GetInstanceIDsFromGrid(p, "DownloadFromGrid");
+                if (!multi_part_form_instance_id.HasValue && selected_ids.Count == 1) multi_part_form_instance_id = selected_ids[0];
                 if (multi_part_form_instance_id.HasValue)
                 {
                     var responses = MultiPartFormRequest.App
@@ -307,18 +310,7 @@
                 // Rows that have none are skipped, and if no IDs are found the action throws.
                 if (!multi_part_form_instance_id.HasValue)
                 {
-                    var list_of_contracts_to_print = p.GetValueAsListOrNull<ParameterDictionary>("DownloadFromGrid");
-
-                    var multi_part_list_of_contracts_to_print = new List<Guid>();
-
-                    if (list_of_contracts_to_print != null)
-                    {
-                        foreach (var list_of_contract_to_print in list_of_contracts_to_print)
-                        {
-                            var id = list_of_contract_to_print.GetValueOr("MultiPartFormInstanceID", (Guid?)null);
-                            if (id.HasValue) multi_part_list_of_contracts_to_print.Add(id.Value);
-                        }
-                    }
+                    var multi_part_list_of_contracts_to_print = GetInstanceIDsFromGrid(p, "DownloadFromGrid");
 
                     if (multi_part_list_of_contracts_to_print.Count < 1)
                     {
@@ -365,6 +357,8 @@
             DownloadGetAdditionalParametersForTemplating = MethodConfiguration.LambdaMethod(p =>
             {
                 var multi_part_form_instance_id = p.GetValueOr("MultiPartFormInstanceID", (Guid?)null);
+                var selected_ids = GetInstanceIDsFromGrid(p, "DownloadSummaryFromGrid");
+                if (!multi_part_form_instance_id.HasValue && selected_ids.Count == 1) multi_part_form_instance_id = selected_ids[0];
                 if (multi_part_form_instance_id.HasValue)
                 {
                     // The title lookup matches DownloadAsPdf: first request title, then the
@@ -394,19 +388,7 @@
                 {
                     // The rows are read under DownloadSummaryFromGrid, the key that matches the
                     // grid variant of this action.
-                    var list_of_contracts_to_print =
-                        p.GetValueAsListOrNull<ParameterDictionary>("DownloadSummaryFromGrid");
-
-                    var multi_part_list_of_contracts_to_print = new List<Guid>();
-
-                    if (list_of_contracts_to_print != null)
-                    {
-                        foreach (var list_of_contract_to_print in list_of_contracts_to_print)
-                        {
-                            var id = list_of_contract_to_print.GetValueOr("MultiPartFormInstanceID", (Guid?) null);
-                            if (id.HasValue) multi_part_list_of_contracts_to_print.Add(id.Value);
-                        }
-                    }
+                    var multi_part_list_of_contracts_to_print = GetInstanceIDsFromGrid(p, "DownloadSummaryFromGrid");
 
                     if (multi_part_list_of_contracts_to_print.Count < 1)
                     {
@@ -455,6 +437,22 @@
             x.Label = LabelConfiguration.TextOnly("{{LabelForDownload}}");
         });
 
+        // Collects the form instance IDs of the selected grid rows, skipping rows that have none.
+        private static List<Guid> GetInstanceIDsFromGrid(ParameterDictionary p, string grid_key)
+        {
+            var ids = new List<Guid>();
+            var rows = p.GetValueAsListOrNull<ParameterDictionary>(grid_key);
+            if (rows == null) return ids;
+
+            foreach (var row in rows)
+            {
+                var id = row.GetValueOr("MultiPartFormInstanceID", (Guid?)null);
+                if (id.HasValue) ids.Add(id.Value);
+            }
+
+            return ids;
+        }
+
         #endregion
 
     }
